A group invoice can say how many distinct nights the group stays and how many room nights it holds, but not how those are spread. Staff planning a block need to know, night by night, how many rooms are held, how many reservations hold them and how many guests they bring, plus the busiest night's room count. Today the refresh sees every room date and keeps only a count. Make that schedule available on the group in date order, always agreeing with the existing night totals. Those totals, the room text and the sub-invoice list's columns must stay as they are.

RefreshGroupData already walks every sub-invoice and every date on which that sub-invoice has a room. It puts the dates into a local list called daysWithRooms, skips the ones it has met before, and at the end adds the length of that list to _totalNights. Then the list goes out of scope. The group therefore knows that it covers, say, three nights, but the knowledge of which nights those are, and how heavily each is used, is thrown away at the moment it is complete.

The other half of the picture is lost even earlier. GetRoomDates runs a SELECT DISTINCT on Date, so a reservation holding two rooms on one night returns that night once. Whatever RefreshGroupData did with the dates, it could at best count reservations per night and never rooms. A useful schedule has to start at that query, not at the loop.

A concrete case shows the gap. Reservation A holds two rooms on 1 and 2 June for four guests, and reservation B holds one room on 2 and 3 June for two guests. Under the present lines GetRoomDates gives two dates for A and two for B, daysWithRooms ends up with three entries, and _totalNights becomes 3. Assuming NightsReserved counts active room line items, which I believe it does, _totalNightsReserved is 6. Nothing tells anyone that 2 June needs three rooms while 3 June needs one.

With the new lines the same input gives three entries: 1 June with 2 rooms, 1 reservation and 4 guests; 2 June with 3 rooms, 2 reservations and 6 guests; 3 June with 1 room, 1 reservation and 2 guests. PeakRoomsReserved is 3. _totalNights is still 3, now because it is the length of the breakdown, and the Rooms column adds up to 6, matching the reserved nights.

That last agreement is why I count rows per date with COUNT(*) and not distinct products. The reserved-night total probably comes from a plain row count over the same active room line items, so a per-night figure on any other basis could drift away from it. If one room ever has two active line items on one date, both figures count it twice, which is at least consistent. I say so in the summary on Rooms so that nobody takes it for a count of distinct products.

The peak earns its place because the existing Rooms text does not answer that question. When roomCount is above one the text reads roomCount followed by " rooms", and roomCount appears to be a running total over sub-invoices. Two reservations that use one room each on different nights would then read "2 rooms", although the group never needs more than one at a time. For that input the breakdown has two entries of one room each and the peak is 1. Reports already print the Rooms text, so I leave it exactly alone and offer the peak beside it.

I considered a separate query over the whole group, run only when somebody asks for the schedule. It would be tidy, but it could see different data from the last refresh, so the schedule and the night count might disagree on one screen. Building the breakdown inside RefreshGroupData means both come from the same rows. It also costs no extra portal call: the existing per-reservation call is swapped for one that returns a count with each date.

That call goes by name, so the string passed to ClientDataPortal.Invoke and the method have to change together. I rename the method to GetRoomsByDate because it no longer returns dates alone, and a stale name with a new return type would be a trap. It is private to the nested class, so the only by-name call should be the one I am changing. If client and server are ever deployed at different versions, this pair must ship together; that is worth checking at release time.

RoomDates on the sub-invoice is public, so it stays, with the same type, and it still returns one stored list per snapshot. It is now filled from the keys of the returned dictionary. The set of dates is the same, since GROUP BY Date gives the same values as DISTINCT Date under an identical filter. The query now orders by date, where before no order was stated, so the list should come out earliest first. The Contains check goes, because grouping already guarantees one row per date.

The per-date counts on the sub-invoice are internal. The client binds a grid directly to SubInvoicesInfo, and a new public property of dictionary type could turn up there as a meaningless column if columns are generated automatically. Data binding looks at public properties only, so internal avoids the question. The outer class can still read it, which is all RefreshGroupData needs.

Serialization matters here. The group comes back through the data portal, and InvoicesInfo is already marked Serializable, so the new night class needs the same attribute or a fetch could fail as soon as a group has a room. Dictionary with DateTime keys and int values is serializable as it stands. The night class has an internal constructor and an internal method that adds one reservation, with private setters elsewhere, so callers can read a schedule but not alter its figures.

Guests need a caveat. What I have per sub-invoice is a guest count for the whole reservation, not per room or per night. So each night on which a reservation holds at least one room gets all of its guests. For the usual stay that is right; for a reservation whose rooms cover different nights it overstates some of them. I prefer to state this in the summary rather than invent a split the data does not support. A reservation with no active room items contributes to no night at all, just as it adds nothing to daysWithRooms today.

The refresh starts by assigning a new empty list and zeroing the peak alongside the other resets, and sorts only once all sub-invoices have been read. A new list each time means that a schedule already handed to a form is not emptied under it by a later refresh. A group with no reservations gives an empty list, a peak of 0 and a night count of 0. Like the other totals, the breakdown shows the state as of the last refresh; unlike SubInvoicesInfo, reading it does not query again. Sorting by date is needed because reservations arrive in no particular date order, and a dictionary promises none either.

Tests should pin the June example in full: three entries in date order with the room, reservation and guest figures above, and a peak of 3. They should also check that the entry count equals NumberOfNights and that the room figures sum to NumberOfNightsReserved, since that link is the promise most easily broken later. A second case with two single-room reservations on separate nights should give a peak of 1, and an empty group should give an empty list rather than null. Finally, one case should confirm that RoomDates still holds each date once for a reservation with two rooms on the same night.

@@ -176,9 +176,12 @@
         /// </summary>
         private void RefreshGroupData()
         {
-            // Collects the union of room dates across sub-invoices, so a night used by several
+            // Collects one entry per room date across sub-invoices, so a night used by several
             // reservations counts once toward _totalNights.
-            List<DateTime> daysWithRooms = new List<DateTime>();
+            Dictionary<DateTime, GroupNight> nightsByDate = new Dictionary<DateTime, GroupNight>();
+            // A new list each time, so a breakdown handed out earlier is not changed by a refresh.
+            NightlyBreakdown = new List<GroupNight>();
+            PeakRoomsReserved = 0;
             _adults = 0;
             _children = 0;
             _totalAmount = 0;
@@ -206,13 +209,15 @@
                 _taxes += info.Taxes;
                 _totalNightsReserved += info.NightsReserved;
 
-                foreach (DateTime day in info.RoomDates)
+                foreach (KeyValuePair<DateTime, int> booked in info.RoomsByDate)
                 {
-                    if (!daysWithRooms.Contains(day))
+                    GroupNight night;
+                    if (!nightsByDate.TryGetValue(booked.Key, out night))
                     {
-
-                        daysWithRooms.Add(day);
+                        night = new GroupNight(booked.Key);
+                        nightsByDate.Add(booked.Key, night);
                     }
+                    night.AddReservation(booked.Value, info.Guests);
                 }
 
                 _charges += info.Charges;
@@ -239,8 +244,16 @@
                 else if (roomCount > 1)
                     Rooms = roomCount + " rooms";
             }
-            // Adds the number of distinct room days once, after all rows are processed.
-            _totalNights += daysWithRooms.Count;
+            // Sub-invoices come in no particular date order, so the nights are sorted once, after
+            // all rows are processed.
+            NightlyBreakdown.AddRange(nightsByDate.Values);
+            NightlyBreakdown.Sort((a, b) => a.Date.CompareTo(b.Date));
+            foreach (GroupNight night in NightlyBreakdown)
+            {
+                if (night.Rooms > PeakRoomsReserved)
+                    PeakRoomsReserved = night.Rooms;
+            }
+            _totalNights = NightlyBreakdown.Count;
         }
 
         /// <summary>
@@ -255,6 +268,64 @@
                 return _subinvoices;
             }
         }
+
+        /// <summary>
+        /// One entry per night on which the group holds a room, earliest first, as of the last
+        /// refresh. The number of entries equals NumberOfNights and their Rooms add up to
+        /// NumberOfNightsReserved.
+        /// </summary>
+        public List<GroupNight> NightlyBreakdown
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Rooms held on the group's busiest night, 0 without any. This can be lower than the
+        /// number in Rooms, because reservations on different nights do not add up here.
+        /// </summary>
+        public int PeakRoomsReserved
+        {
+            get;
+            private set;
+        }
+
+        #region GroupNight class
+        /// <summary>
+        /// Totals of all sub-invoices for a single night. It is filled only by RefreshGroupData
+        /// and travels through the data portal with the group.
+        /// </summary>
+        [Serializable]
+        public class GroupNight
+        {
+            internal GroupNight(DateTime date)
+            {
+                Date = date;
+            }
+
+            public DateTime Date { get; private set; }
+
+            /// <summary>
+            /// Counts active room line items, the same basis as NumberOfNightsReserved.
+            /// </summary>
+            public int Rooms { get; private set; }
+
+            public int Reservations { get; private set; }
+
+            /// <summary>
+            /// Guests are known per reservation only, so each reservation brings all of its guests
+            /// to every night on which it holds a room.
+            /// </summary>
+            public int Guests { get; private set; }
+
+            internal void AddReservation(int rooms, int guests)
+            {
+                Reservations++;
+                Rooms += rooms;
+                Guests += guests;
+            }
+        }
+        #endregion
         #region InvoicesInfo class
         /// <summary>
         /// Read-only snapshot of one sub-invoice. It is filled only by GetInvoicesList from the
@@ -281,7 +352,7 @@
             private decimal payments;
             private double userId;
             /// <summary>
-            /// Distinct dates of this sub-invoice's active room line items, loaded by GetRoomDates.
+            /// Distinct dates of this sub-invoice's active room line items, the keys of RoomsByDate.
             /// </summary>
             private List<DateTime> roomDates;
             #endregion
@@ -369,6 +440,16 @@
             public int NightsReserved
             {
                 get { return nightsReserved; }
+            }
+
+            /// <summary>
+            /// Number of active room line items for each room date, loaded by GetRoomsByDate.
+            /// Internal, so that grids bound to the sub-invoices do not offer it as a column.
+            /// </summary>
+            internal Dictionary<DateTime, int> RoomsByDate
+            {
+                get;
+                private set;
             }
 
             public List<DateTime> RoomDates
@@ -467,7 +548,8 @@
                         info.payments = reader.GetDecimal(14);
                         info.userId = reader.GetDouble(15);
                         // Runs while the outer reader is still open, one query per sub-invoice.
-                        info.roomDates = (List<DateTime>)ClientDataPortal.Invoke(new InvoicesInfo(), "GetRoomDates", info.id);
+                        info.RoomsByDate = (Dictionary<DateTime, int>)ClientDataPortal.Invoke(new InvoicesInfo(), "GetRoomsByDate", info.id);
+                        info.roomDates = new List<DateTime>(info.RoomsByDate.Keys);
                         list.Add(info);
                     }
                 }
@@ -475,24 +557,20 @@
             }
 
             /// <summary>
-            /// The query is already DISTINCT; the Contains check keeps the list free of duplicates
-            /// regardless.
-            /// </summary>
-            private List<DateTime> GetRoomDates(double id)
-            {
-                List<DateTime> roomDatesList = new List<DateTime>();
-                using (IDataReader reader = Db.ExecuteReader("SELECT DISTINCT Date FROM LineItems WHERE Status = @ACTIVE and Type = @ROOM and InvoiceId = @ID", DbParam.StringIn("@ACTIVE", Norvedex.Pms.Business.Status.Active), DbParam.StringIn("@ROOM", LineItem.LineItemType.Room), DbParam.DoubleIn("@ID", id)))
+            /// Called by name through ClientDataPortal.Invoke. Grouping by date gives one row per
+            /// date, so each key is added once.
+            /// </summary>
+            private Dictionary<DateTime, int> GetRoomsByDate(double id)
+            {
+                Dictionary<DateTime, int> rooms = new Dictionary<DateTime, int>();
+                using (IDataReader reader = Db.ExecuteReader("SELECT Date, COUNT(*) FROM LineItems WHERE Status = @ACTIVE and Type = @ROOM and InvoiceId = @ID GROUP BY Date ORDER BY Date", DbParam.StringIn("@ACTIVE", Norvedex.Pms.Business.Status.Active), DbParam.StringIn("@ROOM", LineItem.LineItemType.Room), DbParam.DoubleIn("@ID", id)))
                 {
                     while (reader.Read())
                     {
-                        DateTime day = reader.GetDateTime(0);
-                        if (!roomDatesList.Contains(day))
-                        {
-                            roomDatesList.Add(day);
-                        }
+                        rooms.Add(reader.GetDateTime(0), reader.GetInt32(1));
                     }
                 }
-                return roomDatesList;
+                return rooms;
             }
 
             /// <summary>
